A failed point list export ruins whatever report was already at the chosen path. The file is emptied before any point is read, so one bad record leaves a truncated report, and the error does not say which point caused it. Nothing at the destination should change until every point has been read and formatted; it is fine if a bad path is then only reported at that stage. When a point stops the export, the message should start with its number. A failure while finishing the file should also show the message and return false. Successful reports must stay identical.

ExportPointList creates a StreamWriter on myFileName as the first statement inside its inner try, before it asks the scale delegate for a count. That constructor creates the file or truncates an existing one. So by the time the first record is requested, any earlier report at that path is already gone, whatever happens next.

From there each line goes straight to that writer, and the records are fetched one at a time in the middle of the writing. If something throws, the catch shows ee.Message, the finally closes the writer, and closing flushes what has been buffered. The result is a file that begins like a valid report and simply stops. The method returns false, but the file itself gives no sign of being incomplete to somebody who opens it later.

The record delegate is the obvious source of trouble, because it is foreign code called once per index. It is not the only one. The grid height is read through gridPos.Z.Value, so Z is probably nullable, and a point without a height would then throw after its latitude, longitude and height lines have been written. Protecting only the delegate call would therefore miss failures in the formatting.

Take a count of 5 where the delegate throws for index 2. Today the file receives four header lines, two complete blocks of fourteen WriteLine calls each, and the label for block 3, which makes 33 calls, and then nothing. The message box holds only the exception's own text. If a good report was there before, it has been replaced by that fragment.

With the change, the same input composes those 33 calls into memory, the exception goes to the same catch, and the file at myFileName is never opened. An older report survives as it was, and if there was none, none appears. If the exception text is "No data", the message reads "Point 3: No data" and the method still returns false.

The central choice is where to hold the unfinished report. I compose it in a StringWriter and open the real file only after the trailer is done. StringWriter has the same WriteLine(string) call as StreamWriter and uses the platform's line ending by default, so every call keeps its argument and its place in the order. The finished text then goes through a StreamWriter built with the same constructor as now, which keeps the encoding.

The other candidate is a temporary file next to the target that is swapped in at the end. It would also cover a disk that fills up during the final write, but it needs permission to create a second file in that folder, has to replace an existing target, and has to clean up after itself. An export that overwrites an existing file in a restricted folder works today and could stop working. A point list is small text, so memory is the cheaper place for it.

I also consider collecting all records first and then writing straight to the file. That handles a throwing delegate but leaves the formatting, including the Z.Value read, running against an open file. Holding the finished text covers both with one mechanism, and it needs no extra type to carry the nine values of a record.

Removing the fragment takes away one thing that is accidentally useful: its last label tells a careful reader which point failed. That information has to go somewhere, so I keep the number of the block being composed and put it in front of the exception text. It is set at the top of each pass, before the label is formatted, and the label uses the same variable, so the number in the message and the number in the report cannot drift apart. The variable lives outside the try because the catch needs to read it.

The number must not leak into failures that have nothing to do with a point. It starts at zero, which covers an exception from the scale delegate or the header, and it goes back to zero right after the loop, which covers the trailer and the saving of the file. At zero the message is the bare exception text, exactly as today. Without that reset, a bad path after five good points would be blamed on point 5.

Closing the writer deserves care too. At present Close sits in the outer finally, after bRes has been set to true and outside the reach of the catch. Close flushes the last buffered text, so if that flush fails, the exception escapes to the caller instead of appearing in the message box. I move opening, writing and closing into one step that runs inside the inner try, and set bRes only when it has returned. A failure to write the tail is then handled like any other and gives false. The outer finally is left with only the cursor to restore.

There are two consequences I accept. A bad path is now discovered after the delegates have run, so the user waits for the composing before hearing about it, and the delegates are called even though no file can be written. That follows directly from not touching the destination early. Also, a disk error during the final write can still leave an incomplete file, because the target is truncated when it is opened; the comments should promise only that failures before that point leave it alone.

The normal paths should be indistinguishable from today. With a count of zero the loop is skipped and the file gets the four header lines and the four trailer lines. With a count of 2 it gets those eight plus 28 calls for the blocks. Several comments do become false, namely the ones about the label being left as the last line, about written lines staying in the file, and about the finally block closing the writer, so they need rewriting along with the code.

A test should put known content in a file, export with a record delegate that throws for index 2, and check that the content is unchanged and the result is false. The same with a path that does not exist yet should leave no file behind. A successful export with a fixed set of records should match today's output byte for byte. The message box makes the failure cases awkward to automate, so the "Point 3: " prefix, and its absence when the scale delegate throws or the path is bad, may have to be checked by hand.

@@ -3,8 +3,9 @@
  * geodetic coordinates, grid coordinates, two numeric values, two on/off states and the name, then
  * a fixed trailer. ExportPointList takes a count delegate and a per-index record delegate and
  * stores both in fields. The count is the return value of the scale delegate, and each index from
- * 0 to count − 1 is passed to the record delegate. A finally block restores the cursor and closes
- * the writer on both success and failure.
+ * 0 to count − 1 is passed to the record delegate. The report is composed in memory and the file is
+ * opened only once the trailer is done, so a point that cannot be read or formatted leaves an
+ * existing file as it was. A finally block restores the cursor on both success and failure.
  */
 namespace Reporting
 {
@@ -30,7 +31,9 @@
     /// <summary>
     /// Returns false without touching the file or cursor when either delegate is null. An exception
     /// anywhere in the header, loop or trailer is shown in a message box and gives false, and the
-    /// lines already written stay in the file once the finally block closes it.
+    /// file is not touched. The message starts with the point number when a point caused it. An
+    /// exception while the file is opened, written or closed is shown and gives false as well, but
+    /// it can leave an incomplete file behind.
     /// </summary>
     public bool 
       ExportPointList(
@@ -50,15 +53,16 @@
             System.Windows.Forms.Cursor.Current;
           System.Windows.Forms.Cursor.Current = 
             System.Windows.Forms.Cursors.WaitCursor;
-          // Creating the writer happens inside the try, so a bad path is shown in the message box.
-          System.IO.StreamWriter myStreamWriter = 
-            null;
+          // Collects the whole report, so that myFileName is not opened before every block is done.
+          System.IO.StringWriter reportWriter = 
+            new System.IO.StringWriter();
+          // One-based number of the block being composed, or zero outside the loop.
+          int currentBlock = 
+            0;
           try
           {
             try
             {
-              myStreamWriter = 
-                new System.IO.StreamWriter(myFileName);
               string pointName;
               string pointCode;
               string str = 
@@ -85,18 +89,20 @@
               // skips the loop, so only the header and trailer are written.
               int num = 
                 myScaleGetter(out dScale);
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(19371));
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(19456));
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(19511));
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(19526));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(19371));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(19456));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(19511));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(19526));
               for (int Idx = 0; Idx < num; Idx = Idx + 1)
               {
                 // Block numbers are one-based, so index 0 is labelled 1.
-                str = 
-                  string.Format(EmbeddedStrings.GetString(19595), (Idx + 1).ToString());
-                myStreamWriter.WriteLine(str);
-                // The record for each index is fetched only after its numbered line is written, so
-                // an exception from the provider leaves that label as the last line in the file.
+                currentBlock = 
+                  Idx + 1;
+                str = 
+                  string.Format(EmbeddedStrings.GetString(19595), currentBlock.ToString());
+                reportWriter.WriteLine(str);
+                // currentBlock is set before the record is fetched, so an exception from the
+                // provider or from the formatting below is reported with the number of this block.
                 myPointRecordProvider(Idx, out pointName, out solution, out geoPos, out pointCode, out gridPos, out firstValue, out secondValue, 
                   out firstState, out secondState);
                 // Latitude and longitude use the same degree-minute-second formatting and differ
@@ -109,14 +115,14 @@
                   AngleFormatter.FormatNumber(geoPos.Height, ExportFormat.Default, 4, false);
                 str = 
                   string.Format(EmbeddedStrings.GetString(19644), latitudeText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(19721), longitudeText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(19798), heightText);
-                myStreamWriter.WriteLine(str);
-                myStreamWriter.WriteLine(EmbeddedStrings.GetString(19895));
+                reportWriter.WriteLine(str);
+                reportWriter.WriteLine(EmbeddedStrings.GetString(19895));
                 // Grid, height and value fields all pass the same FormatNumber arguments; changing
                 // one call changes the layout of only that line.
                 xText = 
@@ -127,23 +133,23 @@
                   AngleFormatter.FormatNumber(gridPos.Z.Value, ExportFormat.Default, 4, false);
                 str = 
                   string.Format(EmbeddedStrings.GetString(19998), xText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(20083), yText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(20168), zText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 firstValueText = 
                   AngleFormatter.FormatNumber(firstValue, ExportFormat.Default, 4, false);
                 secondValueText = 
                   AngleFormatter.FormatNumber(secondValue, ExportFormat.Default, 4, false);
                 str = 
                   string.Format(EmbeddedStrings.GetString(20253), firstValueText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(20332), secondValueText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 // Both states map to the same pair of embedded strings, chosen by the boolean.
                 if (firstState)
                 {
@@ -167,46 +173,79 @@
                 }
                 str = 
                   string.Format(EmbeddedStrings.GetString(20423), firstStateText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(20522), secondStateText);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 str = 
                   string.Format(EmbeddedStrings.GetString(20617), pointName);
-                myStreamWriter.WriteLine(str);
+                reportWriter.WriteLine(str);
                 // Each block ends with a separator that the trailer writes again after its first
                 // line.
-                myStreamWriter.WriteLine(EmbeddedStrings.GetString(20710));
+                reportWriter.WriteLine(EmbeddedStrings.GetString(20710));
               }
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(20729));
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(20710));
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(20865));
-              myStreamWriter.WriteLine(EmbeddedStrings.GetString(20882));
+              // From here on a failure no longer belongs to a single point.
+              currentBlock = 
+                0;
+              reportWriter.WriteLine(EmbeddedStrings.GetString(20729));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(20710));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(20865));
+              reportWriter.WriteLine(EmbeddedStrings.GetString(20882));
+              // Saving happens inside the try, so a bad path is shown in the message box.
+              SaveReport(reportWriter.ToString());
               bRes = 
                 true;
             }
             catch (System.Exception ee)
             {
-              System.Windows.Forms.MessageBox.Show(ee.Message);
+              System.Windows.Forms.MessageBox.Show(DescribeFailure(currentBlock, ee.Message));
             }
           }
           finally
           {
             System.Windows.Forms.Cursor.Current = 
               OldCursor;
-            // Closing here flushes buffered lines and releases the file even after an exception;
-            // the writer is null only if its constructor threw.
-            if (myStreamWriter != null)
-            {
-              myStreamWriter.Close();
-            }
-            myStreamWriter = 
-              null;
           }
         }
       }
       return 
         bRes;
     }
+    /// <summary>
+    /// Opens myFileName, replacing any existing content, and writes the finished report. Closing
+    /// flushes the buffered text and can fail too, so it happens here, where the caller still
+    /// catches the exception.
+    /// </summary>
+    private void 
+      SaveReport(
+      string aReport)
+    {
+      System.IO.StreamWriter streamWriter = 
+        new System.IO.StreamWriter(myFileName);
+      try
+      {
+        streamWriter.Write(aReport);
+      }
+      finally
+      {
+        streamWriter.Close();
+      }
+    }
+    /// <summary>
+    /// Puts the one-based point number in front of the message. A block number of zero means that
+    /// no single point is to blame, and the message is returned unchanged.
+    /// </summary>
+    private static string 
+      DescribeFailure(
+      int aBlockNumber, string aMessage)
+    {
+      if (aBlockNumber == 0)
+      {
+        return 
+          aMessage;
+      }
+      return 
+        string.Format("Point {0}: {1}", aBlockNumber.ToString(), aMessage);
+    }
   }
 }
